The components are singletons and the tests run one at a time, yet every test that starts a kernel only stops it as its last step. When an assertion fails between Start and Stop, the kernel stays started: the components stay counted and stay registered with the login. The next test then begins from that state and can fail for reasons unrelated to what it checks, which hides the real failure. A failing test should always leave the components stopped. A case should also prove that this cleanup happens, and that it never stops a kernel a second time.

Each test that needs a running kernel follows the same pattern. It creates a Kernel, calls kernel.Start() or Output(kernel.Start), runs its assertions, and ends with kernel.Stop() or Output(kernel.Stop). xUnit reports a failed assertion by throwing, so on that path the Stop line never runs. The first test shows what that leaves behind: Start leaves CommonTormeraComponent.componentsCount at 2, and the operational test shows that the component registers with kernel.login.listeners. Both are static or singleton state, and the assembly attribute only makes the tests run in sequence. Nothing resets that state between them.

Take HuntingStatusReachesTheMusicFinderTab. If the check on tab->nrStations fails, componentsCount stays at 2. The next test that starts a kernel starts it on top of components that are already initialised. KernelStartsAndUninitialisesTheComponents expects exactly 2 after Start and 0 after Stop, so it probably fails as well. The report then shows two failures where there is really one. The tests need cleanup that runs when a test leaves early.

The code suggests a few ways to do this. The obvious one is a helper that takes the test body as a lambda and wraps Start, the body and Stop in try/finally. I decide against it. It would move and reindent almost every test body. It cannot easily keep the tests that assert on what Stop prints, like the operational test's "radio tab: Tormera closing". StopRulesComeBackAsTheKernelSetThem would also need its rules object hoisted out of the first lambda. Making the test class IDisposable runs into a different problem: Dispose has no reference to the kernel that a test created locally.

I choose a small nested IDisposable, StopOnExit. It holds a kernel, and each test declares it with a using declaration just before that kernel starts. Its Dispose calls kernel.Stop() only when CommonTormeraComponent.componentsCount is not 0. On the passing path every test has already stopped its kernel, the count reads 0, and Dispose does nothing. So a passing test's own Stop stays the real stop, its printed output is unchanged, and every existing assertion stays where it is. On the failing path the using declaration still disposes, and the kernel is stopped. Using declarations need C# 8. The project probably builds with at least that version, since the tests already run on a runtime that has the string overload of Split.

The two tests that start a second kernel need care. In StopRulesComeBackAsTheKernelSetThem and WishesTabGivesItsModelsAndTakesTheOpener, the first kernel is stopped before the second is created. I give each kernel its own guard, guard and secondGuard. Using declarations dispose in reverse order. If an assertion on the second kernel fails, secondGuard stops that kernel first and brings the count to 0, and the first guard then sees 0 and leaves the stopped first kernel alone. If an assertion on the first kernel fails, the second guard never exists, and the first guard stops the kernel that is actually running. Without the second guard, a failure on the second kernel would make the first guard call Stop on the wrong, already stopped kernel.

I place each guard just before its Start call, not after it. That way, if Start throws after counting only some of the components, the count is already non-zero and Dispose still tries to undo it. For the tests that capture Start's output, Output(kernel.Start) stays as it is and the guard line goes above it.

RippingWrapperStartsTheRipperInEachMode builds a kernel but never starts it; it only passes kernel.manager to RipManagerWrapper. WishlistLogicRefusesAMissingWishlist does not touch a kernel at all. Neither test gets a guard. DvdTests only borrows the static Output helper, which I leave alone, so that caller compiles and behaves as it does today.

A new case should pin both sides of the guard's contract. First, a kernel started inside a guard and never stopped by the test comes out of the scope with componentsCount at 0 and an empty kernel.login.listeners. That is the same end state the operational test expects after its own Stop. Second, a kernel that the test starts and stops inside the scope still leaves the count at 0 after disposal. If Dispose ignored the count and always called Stop, the second Stop would probably decrement the count again, and that assertion would catch it.

With the current code, a failure on tab->nrStations leaves the count at 2 for the next test. With the guards, the same failure still fails its own test, but the count is back at 0 before the next test starts, and KernelStartsAndUninitialisesTheComponents sees 2 after Start and 0 after Stop as it should. In StopRulesComeBackAsTheKernelSetThem, if (rules.StopIfTrackIsTooLong, rules.StopIfTrackIsLongerThan, rules.StopIfStationIsFarEast) fails to equal (false, 300, true), secondGuard stops the second kernel and the first guard stays idle.

@@ -28,10 +28,29 @@
 		return output.ToString();
 	}
 
+	// Stops the kernel when the test leaves its scope with components still counted, as happens
+	// when an assertion fails before the test's own Stop, so the next test starts clean.
+	private sealed class StopOnExit : IDisposable
+	{
+		private readonly Kernel kernel;
+
+		public StopOnExit(Kernel kernel)
+		{
+			this.kernel = kernel;
+		}
+
+		public void Dispose()
+		{
+			if (CommonTormeraComponent.componentsCount != 0)
+				kernel.Stop();
+		}
+	}
+
 	[Fact]
 	public void KernelStartsAndUninitialisesTheComponents()
 	{
 		Kernel kernel = new Kernel();
+		using StopOnExit guard = new StopOnExit(kernel);
 		kernel.Start();
 		// Start leaves two components counted, and Stop brings the count back to 0.
 		Assert.Equal(2, CommonTormeraComponent.componentsCount);
@@ -50,6 +69,7 @@
 	public void OperationalRegistersWithTheLoginAndClosingUnregisters()
 	{
 		Kernel kernel = new Kernel();
+		using StopOnExit guard = new StopOnExit(kernel);
 		string output = Output(kernel.Start);
 		// The component registers with the login on Start, and Stop leaves the listener list
 		// empty.
@@ -65,6 +85,7 @@
 	public void AccountChangeRefreshesTheFavourites()
 	{
 		Kernel kernel = new Kernel();
+		using StopOnExit guard = new StopOnExit(kernel);
 		kernel.Start();
 		Assert.Equal("radio tab: favourites refreshed" + Environment.NewLine, Output(kernel.login.ChangeAccount));
 		kernel.Stop();
@@ -99,6 +120,7 @@
 		Kernel kernel = new Kernel();
 		kernel.config->stopIfTrackIsTooLong = true;
 		kernel.config->stopIfTrackIsLongerThan = 900;
+		using StopOnExit guard = new StopOnExit(kernel);
 		kernel.Start();
 		RippingContextConfig rules = new RippingContextConfig();
 		Assert.Equal((true, 900, false), (rules.StopIfTrackIsTooLong, rules.StopIfTrackIsLongerThan, rules.StopIfStationIsFarEast));
@@ -107,6 +129,7 @@
 		kernel = new Kernel();
 		kernel.config->stopIfTrackIsLongerThan = 300;
 		kernel.config->stopIfStationIsFarEast = true;
+		using StopOnExit secondGuard = new StopOnExit(kernel);
 		kernel.Start();
 		// The same rules object, created under the first kernel, now shows the second kernel's
 		// values, so the rules are read at each access, not kept.
@@ -118,6 +141,7 @@
 	public void WishesTabGivesItsModelsAndTakesTheOpener()
 	{
 		Kernel kernel = new Kernel();
+		using StopOnExit guard = new StopOnExit(kernel);
 		string output = Output(kernel.Start);
 		WishesTabBusinessLogic wishesTab = (WishesTabBusinessLogic)WishlistTormeraComponent.Instance().getWishesTabBusinessLogic();
 		CWishesTabView* view = wishesTab.pMusicFinderTab->view;
@@ -137,6 +161,7 @@
 
 		kernel = new Kernel();
 		kernel.config->skipArtistBrowserInitialization = true;
+		using StopOnExit secondGuard = new StopOnExit(kernel);
 		output = Output(kernel.Start);
 		// With initialisation skipped, the notifier holds exactly one listener and the artist
 		// browser is not initialised.
@@ -149,6 +174,7 @@
 	public void HuntingStatusReachesTheMusicFinderTab()
 	{
 		Kernel kernel = new Kernel();
+		using StopOnExit guard = new StopOnExit(kernel);
 		kernel.Start();
 		// The 2 and 14 arrive on the tab as hunting state and station count.
 		WishlistTormeraComponent.Instance().UpdateHuntingStatus(2, 14);
@@ -163,4 +189,27 @@
 	{
 		Assert.Throws<ArgumentNullException>(() => new WishlistBusinessLogic(null));
 	}
+
+	[Fact]
+	public void GuardStopsAKernelLeftRunningButNotAStoppedOne()
+	{
+		Kernel kernel = new Kernel();
+		using (new StopOnExit(kernel))
+		{
+			kernel.Start();
+			Assert.Equal(2, CommonTormeraComponent.componentsCount);
+		}
+		// Leaving the scope stops the kernel as its own Stop would.
+		Assert.Equal(0, CommonTormeraComponent.componentsCount);
+		Assert.Empty(kernel.login.listeners);
+
+		kernel = new Kernel();
+		using (new StopOnExit(kernel))
+		{
+			kernel.Start();
+			kernel.Stop();
+		}
+		// A kernel the test already stopped is not stopped a second time.
+		Assert.Equal(0, CommonTormeraComponent.componentsCount);
+	}
 }
